The maximum HP this weapon skill adds is a percentage, but the amount credited to equipment is worked out once, on pickup, and never again. If the carrier's maximum HP changes while the weapon is held, the credited amount no longer matches the percentage, and anything that separates the carrier's own HP from equipment HP works from a stale figure. The credited amount should catch up each time the weapon's buff starts or ends. Dropping the weapon must still take back exactly what is credited at that moment, and the amount given on pickup must not change.

The HP side of this skill has two halves. OnPickUp adds a boost built from _HPInc under "IncreaseHpMax", and it also credits an amount to Parent.UC.HpMaxEquipment. The boost carries the percentage itself. The credited amount is a plain integer, hpMaxBoostValue, computed from HPMAX minus HpMaxEquipment at the moment of pickup and rounded to whole cells of 20 HP. Nothing computes it again until the next pickup, and OnDropOff subtracts that same number.

That is right only while the carrier's maximum HP stays still. Once it changes, the percentage applies to a different amount, yet the equipment total keeps the old credit. The formula in OnPickUp shows why this matters: it subtracts HpMaxEquipment to find the part of HPMAX that does not come from gear. If the credit is too small, the difference is too large, and the next item that uses the same subtraction probably counts some gear HP as the carrier's own.

With the figures in the present comment, HPMAX reads 200, equipment accounts for 40 and _HPInc is 0.5. The pickup credits 0.5 * 160 / 20 = 4 cells, so 80, and HpMaxEquipment becomes 120. Suppose HPMAX then reads 240 from a source that is not equipment. Today the credit stays at 80 however long the weapon is carried. With the new behaviour, the next buff start finds 40 more HP outside equipment, takes the percentage of 200 instead of 160, and credits 5 cells, so 100. HpMaxEquipment becomes 140, and a drop takes 100 back, leaving the 40 that was there before.

The simplest idea would be to run the pickup formula again. I don't trust that, because by then the weapon's own contribution is in both numbers. If I subtract the full HpMaxEquipment, the basis may exclude HP that the pickup included. If I put this weapon's share back first, it may include HP that the pickup excluded. Which one is wrong depends on whether HPMAX reacts to AddProperty at once and whether it is built from HpMaxEquipment, and that still has to be checked in the unit class. A wrong guess could make the credit climb on every buff start with nothing having changed.

Following the change since the last reading avoids that question. I keep the HP the percentage was taken of, and I keep HPMAX minus HpMaxEquipment as read right after the credit is written. A later reading is compared only with that one, so the weapon's own effect sits on both sides and cancels. If the readings are equal, nothing is touched. If they differ, the difference moves the basis, the share is computed with the same rounding, and only the gap between new and old share goes into HpMaxEquipment. Then I take the reading again, because the write has just moved it.

Another route is to call the drop and pickup steps back to back whenever the buff starts. It would reuse existing code, but it takes the "IncreaseHpMax" boost off and puts it on again. If current HP is clamped when the maximum falls, which is probable, the player would lose health just by switching weapons. The boost is a percentage and needs no replacing, so I leave it alone and correct only the credit.

For the moment of refresh I use the hooks this handler already overrides, OnBuffStart and OnBuffEnd. They already add and remove the "IncreaseBaseDamage" boost, so they run repeatedly over the life of a carried weapon. I know of no notification for a change of maximum HP that I could rely on here, and inventing one would reach beyond this class. The consequence is that a change in the middle of use is picked up when the buff ends, not at once. That is a fair limit for a bookkeeping figure.

The order of drop and buff end needs care. If OnDropOff runs first and OnBuffEnd follows, a refresh at that point could credit HP for a weapon nobody carries. So I hold a flag that is true only between pickup and drop, and the refresh returns immediately when it is false. OnDropOff still subtracts hpMaxBoostValue, which always equals what has been credited, whatever number of refreshes came before.

Small changes must not get lost in the rounding. I adjust the basis and not the rounded share. From a basis of 160 at 0.5, an increase of 10 gives 4.25 cells and the credit remains 80, but the basis now holds 170. After three such steps it is 190, which gives 4.75 cells and a credit of 100. Had I added up rounded increments, each of the three would have come to nothing. A fall works the same way: 40 less than 160 gives 3 cells, so 60.

Equipment picked up later should mostly cancel out, since it raises HPMAX and HpMaxEquipment together. Another percentage item with its own rounding may leave a small remainder, and that would count as a change. I accept that, because its size is bounded by how that item books its share, and the reading settles again afterwards.

The handler is registered as a protobuf subtype under tag 100, so its saved shape must not move. The new fields are private working state without a serialisation attribute, just as hpMaxBoostValue is now, and OnPickUp sets all of them. The basis and the reading are floats, which accept HPMAX whether it is an int or a float and give the same product inside the rounding call.

A test should pin the pickup figure of 80 for the 200, 40 and 0.5 case, then check that a buff start and end with no HP change leave HpMaxEquipment at 120. It should raise HPMAX by 40 and expect 140 after the next buff start, with a drop returning to 40. The three steps of 10 deserve a case of their own, and so does a buff end arriving after the drop, where HpMaxEquipment must not move.

@@ -1,7 +1,9 @@
 /*
  * Weapon skill trading a percentage increase of maximum HP for a base-damage change, which is
  * negative by default. The HP part is applied on pickup and undone on drop using a recorded
- * amount. The damage part is a boost that exists only between buff start and end. Description
+ * amount. While the weapon is held, that amount is brought up to date at every buff start and
+ * end, so it follows changes of the carrier's maximum HP.
+ * The damage part is a boost that exists only between buff start and end. Description
  * lists the HP percent, then a gain or loss line depending on the damage sign.
  */
 using Mivador;
@@ -41,6 +43,15 @@
     private UnitPropBoost boost, hpMaxBoost;
     private int hpMaxBoostValue;
 
+    // The HP share is always a whole number of cells of this size.
+    private const int HPPerCell = 20;
+    // True from pickup to drop. Outside that time no share may be credited.
+    private bool isHPShareHeld;
+    // The HP that the percentage is taken of.
+    private float hpBasis;
+    // HPMAX minus equipment HP, read right after the share was last written.
+    private float lastHPWithoutEquipment;
+
     protected override void OnAwake() {
     }
 
@@ -78,26 +89,60 @@
         hpMaxBoost = CreateBoost(_HPInc);
         Parent.UC.AddProperty("IncreaseHpMax", hpMaxBoost);
         //当前背包中装备提升的部分
-        hpMaxBoostValue = Mathf.RoundToInt(_HPInc * (Parent.UC.HPMAX - Parent.UC.HpMaxEquipment) / 20) * 20;
-        // The bonus is computed from HPMAX minus existing equipment HP and rounded to whole 20-HP
-        // cells. With HPMAX 200, 40 from equipment and 50%, 0.5 * 160 / 20 = 4 cells, so 80 is
-        // added and later subtracted on drop.
+        hpBasis = ReadHPWithoutEquipment();
+        hpMaxBoostValue = CalcHPShare(hpBasis);
         Parent.UC.HpMaxEquipment += hpMaxBoostValue;
+        // Read again now that the share is written, so that this weapon's own effect does not
+        // count as a change later.
+        lastHPWithoutEquipment = ReadHPWithoutEquipment();
+        isHPShareHeld = true;
 
     }
 
     public override void OnDropOff() {
         Parent.UC.RemoveProperty("IncreaseHpMax", hpMaxBoost.Id);
         Parent.UC.HpMaxEquipment -= hpMaxBoostValue;
+        // A buff end that arrives after the drop must not credit anything again.
+        isHPShareHeld = false;
     }
 
     protected override void OnBuffStart() {
+        RefreshHPShare();
         boost = CreateBoost(_DamageInc);
         Parent.UC.AddProperty("IncreaseBaseDamage", boost);
     }
 
     protected override void OnBuffEnd() {
         Parent.UC.RemoveProperty("IncreaseBaseDamage", boost.Id);
+        RefreshHPShare();
+    }
+
+    private float ReadHPWithoutEquipment() {
+        return Parent.UC.HPMAX - Parent.UC.HpMaxEquipment;
+    }
+
+    // The share is rounded to whole 20-HP cells. With HPMAX 200, 40 from equipment and 50%,
+    // 0.5 * 160 / 20 = 4 cells, so the share is 80.
+    private int CalcHPShare(float basis) {
+        return Mathf.RoundToInt(_HPInc * basis / HPPerCell) * HPPerCell;
+    }
+
+    // Moves the share along with the carrier's maximum HP. Only the change since the last reading
+    // is used, because the current values already contain this weapon's own effect.
+    private void RefreshHPShare() {
+        if(!isHPShareHeld) {
+            return;
+        }
+        float change = ReadHPWithoutEquipment() - lastHPWithoutEquipment;
+        if(change == 0f) {
+            return;
+        }
+        // The unrounded basis is kept, so small changes add up until they fill a cell.
+        hpBasis += change;
+        int share = CalcHPShare(hpBasis);
+        Parent.UC.HpMaxEquipment += share - hpMaxBoostValue;
+        hpMaxBoostValue = share;
+        lastHPWithoutEquipment = ReadHPWithoutEquipment();
     }
 
     #endregion
